The comment stack goes out of sync when windows fade close together. If a second window fades before the new top window has updated, the deferred repositioning runs more than once. Each extra run starts another animation without stopping the previous one and adds duplicate placement links. A window added while a rebuild is pending also gets linked twice. A faded window stays subscribed to the stack, so if it is shown again later it still tears down the stack's placements. Overlapping removals should produce exactly one clean rebuild, and a dropped window should stop affecting the stack.

Today onWindowFade does three things when a window raises its show event. It removes every styler in stylerList, stops topAnimation, and removes the window from list. If anything is left, it subscribes applyUpdates to the OnWindowUpdateEvent of list[0]. applyUpdates unsubscribes itself from the sender, builds a half-second animation that moves list[0] to the anchor, assigns it to topAnimation and plays it, then links every window under its predecessor. The comment beside the unsubscribe says this makes the rebuild run once per removal. The trouble is that several removals can be waiting at the same moment, and nothing coordinates them.

Take a stack A, B, C. A fades: stylers are cleared, list becomes B, C, and applyUpdates is subscribed to B. Before B's next update, C fades. onWindowFade clears the stylers again (there are none yet), list becomes just B, and applyUpdates is subscribed to B a second time. On B's first update, one subscription is removed and the rebuild runs. On the next update, the second subscription runs it again. That second run creates a new cuiWindowAnimation and overwrites topAnimation without stopping the one already playing. This breaks the promise in the field comment that at most one animation runs and that it is stopped before being replaced. With four windows A, B, C, D and the same pattern (A then C fading), list ends up as B, D. Both runs call setRelativeTo(1, 0), so stylerList holds two identical stylers placing D under B.

A second variant occurs when the pending top window is itself removed. A fades, so B is subscribed. Then B fades before it updates, so C becomes list[0] and is subscribed too. B still has applyUpdates attached. If B raises another update while it fades out, the stack rebuilds around C. When C updates, it rebuilds again, and the same doubling of animation and stylers follows.

A third variant is a window added while a rebuild is pending. With list B, C waiting on B, addWindow(D) immediately links D under C, which is the right behaviour because it keeps D placed. But when B's update arrives, the loop links C under B and D under C again. The D link is now duplicated, because applyUpdates never clears what is already there before it rebuilds.

Finally, onWindowFade never removes itself from the faded window's OnShowEvent. The window stays tied to this stack after it has been dropped. If the window is shown again and raises the event, this stack throws away all its stylers, stops its animation and schedules a rebuild, even though the window is no longer in it. If the window is re-added to a stack through addWindow, it ends up with two subscriptions. The handler also does the full teardown even when the window is not in the list at all.

My fix is to keep exactly one pending rebuild subscription and to make the rebuild idempotent. A new field, pendingTop, remembers which window currently carries the applyUpdates subscription. Before onWindowFade subscribes the new list[0], it cancels any earlier subscription. So in the A-then-C case, B is subscribed once. In the A-then-B case, B's stale subscription is removed before C is subscribed. applyUpdates clears pendingTop, then removes every existing styler and stops any running animation before it builds the new ones. A link that addWindow made in the meantime is therefore replaced rather than doubled, and topAnimation is always stopped before it is reassigned.

onWindowFade also unsubscribes itself from the faded window's OnShowEvent first. It then returns early if the window is not in list, so an unrelated or repeated event no longer tears the stack down. Unsubscribing unconditionally is harmless when there is no subscription. It also means a window that is later re-added through addWindow is subscribed exactly once.

I considered only deduplicating inside applyUpdates, for example by skipping setRelativeTo when a matching styler exists. That would leave the double animation and the stale subscription on a removed window in place. It would also need comparisons on Target and Source, which this class only ever sets. Cancelling the pending subscription addresses the actual cause, which is more than one outstanding rebuild. The extra clear in applyUpdates covers the one legitimate source of stylers in between, which is addWindow.

I also considered filtering on the show flag so that only hiding counts. But the class has always dropped the window on any show event, and the stack manager probably relies on that when a comment is dismissed. That behaviour stays; I only prevent a dropped window from raising it again against this stack.

The teardown code for the animation currently appears in more than one place, and it and the styler teardown are now needed in applyUpdates too. I am moving it into three small protected helpers, clearStylers, stopTopAnimation and cancelPendingUpdate. onAnimationDone now calls stopTopAnimation. It keeps its signature, and its behaviour is unchanged. The header comment and the comment next to the unsubscribe in applyUpdates need rewording: the rebuild now runs once per batch of overlapping removals, not once per removal.

For edge cases: if the last window fades, the pending subscription is cancelled and nothing new is subscribed, so no stale callback is left behind. If a non-top window fades, list[0] is unchanged. The cancel-and-resubscribe sequence leaves exactly one subscription on it. The rebuild re-animates from the window's current Pos, so stopping a half-finished animation first does not make the window jump. addWindow, hasWindow, doesWindowOverlap and isEmpty keep their behaviour. The stack manager still constructs stacks from a screen position and adds windows the same way.

A test should fade A and then C from a four-window stack before any update. After two updates of B, stylerList should hold exactly one styler, placing D under B, and only one animation should have been created. A second test should fade A and then B, raise an update on B, and check that nothing is rebuilt until C updates. A third should add D while a rebuild is pending and confirm that D ends up with a single link under C. Finally, raising the show event again on an already-dropped window should leave the stack's stylers untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds a vertical stack of comment windows anchored at one screen position, with each window
  * after the first placed just below the one before it by a relative styler. When an added window
- * raises its show event, every styler is removed and that window is dropped. Once the new first
- * window next updates, it animates over half a second to the anchor and the chain of placements is
- * rebuilt.
+ * raises its show event, every styler is removed and that window is dropped and no longer watched.
+ * Once the new first window next updates, it animates over half a second to the anchor and the
+ * chain of placements is rebuilt. Removals that overlap before that update lead to a single rebuild.
  */
 using Castle.Generics;
 using Castle.Units;
@@ -27,6 +27,11 @@
         /// At most one animation runs at a time, and it is stopped before a new one replaces it.
         /// </summary>
         cuiWindowAnimation topAnimation;
+        /// <summary>
+        /// Window currently subscribed for the deferred repositioning, if any. Only one such
+        /// subscription exists at a time so that overlapping removals rebuild the stack once.
+        /// </summary>
+        cuiWindow pendingTop;
 
         public cauCommentStack(Vector2i screenPos)
         {
@@ -66,28 +71,33 @@
         //private events
         protected void onWindowFade(cuiWindow window, bool show)
         {
+            // The window leaves the stack for good, so it must not call back into it later.
+            window.OnShowEvent -= onWindowFade;
+            if (!list.Contains(window))
+            {
+                return;
+            }
             // All stylers are dropped because indexes shift once a window leaves the list.
-            foreach (cuiStylerRelativeTo i in stylerList)
-            {
-                i.remove();
-            }
-            stylerList.Clear();
-            if (topAnimation != null)
-            {
-                topAnimation.stop(string.Empty);
-                topAnimation = null;
-            }
+            clearStylers();
+            stopTopAnimation();
+            // A rebuild that is still waiting is replaced, so it never runs twice.
+            cancelPendingUpdate();
             list.Remove(window);
             if (list.Count > 0)
             {
                 // Repositioning waits until the new first window updates.
-                list[0].OnWindowUpdateEvent += applyUpdates;
+                pendingTop = list[0];
+                pendingTop.OnWindowUpdateEvent += applyUpdates;
             }
         }
         protected void applyUpdates(cuiWindow sender)
         {
-            // Unsubscribing here makes this run once per removal.
+            // Unsubscribing here makes this run once per batch of removals.
             sender.OnWindowUpdateEvent -= applyUpdates;
+            pendingTop = null;
+            // Stylers added by addWindow while the rebuild was pending would otherwise be doubled.
+            clearStylers();
+            stopTopAnimation();
             if (list.Count > 0)
             {
                 topAnimation = new cuiWindowAnimation(list[0]);
@@ -112,7 +122,15 @@
             rto.Source = list[source];
             stylerList.Add(rto);
         }
-        protected void onAnimationDone(cuiWindow sender)
+        protected void clearStylers()
+        {
+            foreach (cuiStylerRelativeTo i in stylerList)
+            {
+                i.remove();
+            }
+            stylerList.Clear();
+        }
+        protected void stopTopAnimation()
         {
             if (topAnimation != null)
             {
@@ -120,5 +138,17 @@
                 topAnimation = null;
             }
         }
+        protected void cancelPendingUpdate()
+        {
+            if (pendingTop != null)
+            {
+                pendingTop.OnWindowUpdateEvent -= applyUpdates;
+                pendingTop = null;
+            }
+        }
+        protected void onAnimationDone(cuiWindow sender)
+        {
+            stopTopAnimation();
+        }
     }
 }
